Callers cannot choose where the text of an arrow label goes. It always lands one radius right of the center and one radius toward smaller Y, so labels on neighbouring circles can collide and nothing can be done about it at creation. Callers should be able to give the text position when they create a label. The leader and arrow should follow it, and text left of the center should run away from the circle. Text placed inside the circle should get no leader and not have the shaft aimed through it. Labels created as today must come out unchanged.

The constructor takes a center with a radius and a string, and decides everything else itself. Position is always the center shifted by plus R in X and minus R in Y, and the alignment is always Near. For an isolated circle that is a sensible default. When several circles sit close together, or something else occupies that corner, the caller has no way to ask for another spot at the moment the label is built.

Assigning a new Position afterwards would not be a real answer. The leader begins at a clone of Position that is added while the constructor runs, so a later assignment would probably move the text and leave the line pointing at the old place. The position has to be known before the outline is built, which makes this a construction-time choice.

The geometry is nearly ready for it. The start angle already comes from Math.Atan2 on the difference between the center and Position, not from a hard-coded diagonal, and the shaft takes its angle from the same value. So the outline can be built for any text position once that code stops living inside the one constructor that fixes the offset. I move it into a private AddOutline that reads Position, and both constructors call it after they have placed the text.

I prefer a second constructor taking a text point over a pair of offsets. The class already thinks of the text as a Point, and a caller avoiding a collision most likely knows an absolute spot. An optional argument on the present constructor would need a null meaning and would blur the two alignment rules. With a separate constructor the existing argument list stays as it is, and the different number of arguments means no call becomes ambiguous.

With a free position, alignment starts to matter. Near suits text to the right of the center, because it presumably runs on from Position away from the circle. The same setting on the left would send the text back across the leader and into the circle. So the new constructor picks Near when the text X is greater than the center X, Far when it is smaller, and Center when the two are equal. The old constructor keeps its literal Near and does not go through this rule, so that even an odd radius such as a negative one cannot change what it gives.

Text inside the circle is the case that needs actual thought. If I only generalised the position, a label with center (0,0), R 10 and text at (0,-5) would get a start angle of π/2 and a first circle point at about (0,-10). The leader would run outward from the text to the rim, and the shaft from (0,-10) to (0,10) would go straight through the text at (0,-5). That is worse than having no choice at all.

For that case I drop the leader and add a quarter turn to the start angle. With the same input the angle becomes π, the circle starts at about (10,0), and the shaft runs to about (-10,0), five units clear of the text anchor. The alignment is Center, because both X values are 0. Since the whole outline is a single polyline, the circle has to start where the shaft starts, otherwise the path would cut a chord across to the arrow. Without a leader nothing ties the circle's start to the text, so turning the shared angle is enough and the loop needs no change.

For text outside the circle, take the same center and radius with the text at (-30,0). Today that request cannot be expressed: the label puts its text at (10,-10) with Near. With the new constructor the angle is 0, the leader runs from (-30,0) to (-10,0), the shaft goes on to about (10,0), and the alignment is Far, so the text extends further left. The leader and the shaft lie on one line, exactly as they do for the default offset.

The default label must come out the same. Its text lies R times the square root of two from the center, which is more than R for any positive radius, so it never takes the inside branch and still begins with the cloned Position. I use a strict less-than for the inside test so that a zero radius, where text and center coincide, also keeps its leader point as now. The cost is that text exactly on the rim gets a leader of practically no length, which is harmless.

Text at the exact center cannot be rescued by turning anything, since every diameter passes through it. Math.Atan2 gives 0 there, the quarter turn makes the shaft vertical, and the text is centered across it. I accept that: the caller asked for the one spot where overlap is unavoidable, and breaking the shaft would mean giving up the single polyline. I also do not try to measure the text, so a long string inside a small circle can still reach the rim.

Ownership of the point matters too. The existing comment explains that a Point shared between the list and Position would be shifted more than once by MoveX. The same hazard appears if the label keeps the caller's text point: moving the label would alter the caller's object, and two labels built from one point would drag each other's text along. The new constructor therefore makes a fresh Point from the X and Y it is given.

The missing-radius check has to apply to both constructors, with the same exception type and the same resource string. I pull it into a small CheckRadius and call it first in each body, so it still throws before any point is added. The comment about the 21st point says the circle closes where the leader meets it, which stops being true for inside text, so I reword it to refer to the arrow. The header description needs the same correction, because it states the fixed offset as the only possibility.

Tests should first pin the old constructor: for center (0,0) and R 10, the text is at (10,-10), the alignment is Near, the first point equals the text position, and the next is about (7.07,-7.07). The new constructor given (10,-10) should produce the same points and alignment. After that I would cover (-30,0) for Far and the leader direction, (0,-5) for a first point on the rim at about (10,0), a center without a radius for the exception from both constructors, and a move of the label that leaves the caller's text point untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a circle with a double-headed arrow across its diameter and a leader line from the text
- * position, all as one polyline. The center and radius come from e and its R, and the text sits at
- * e offset by +R in X and −R in Y. The move and mirror overrides shift both the text position and
+ * position, all as one polyline. The center and radius come from e and its R. The text sits at e
+ * offset by +R in X and −R in Y unless the caller gives a position of its own. Text inside the
+ * circle gets no leader line, and the arrow is turned at right angles to the text direction so that
+ * the shaft is not aimed through it. The move and mirror overrides shift both the text position and
  * every point.
  */
 using System;
@@ -93,32 +95,57 @@
             return base.MirrorY(d);
         }
 
+        // Puts the text at the default place, e offset by +R in X and −R in Y.
         public ArrowLabel(int d, Point e, string o)
             : base(d, Solmelix.STA.Reinforcement.Type.Polyline, Solmelix.STA.Reinforcement.ElemType.Labeling, 0)
         {
-            if (!e.R.HasValue)
-            {
-                // Without a radius, nothing can be sized, so the constructor throws before adding
-                // any point.
-                throw new ArgumentOutOfRangeException(ResourceStrings.StringTable.GetString(70662));
-            }
+            CheckRadius(e);
             Position = new Point(e.X + e.R.Value, e.Y - e.R.Value);
             Text = o;
             Alginment = global::System.Drawing.StringAlignment.Near;
-            double startAngle = 0.0;
-            // Points are added as clones. If one Point object appeared twice in the list, or were
-            // also Position, MoveX would shift it more than once.
-            Add(Position.Clone());
+            AddOutline(e);
+        }
+
+        // Puts the text at t. The leader and the arrow point toward it.
+        public ArrowLabel(int d, Point e, Point t, string o)
+            : base(d, Solmelix.STA.Reinforcement.Type.Polyline, Solmelix.STA.Reinforcement.ElemType.Labeling, 0)
+        {
+            CheckRadius(e);
+            // MoveX and MoveY change Position in place, so the label needs a point of its own and
+            // must not keep the caller's t.
+            Position = new Point(t.X, t.Y);
+            Text = o;
+            Alginment = GetAlignment(e, t);
+            AddOutline(e);
+        }
+
+        // Adds the leader, the circle and the arrow. Position must be set before this is called.
+        private void AddOutline(Point e)
+        {
             // For the (+R, −R) offset this angle is 3π/4. Because points are placed at the center
             // minus R·(cos, sin), the first circle point lies nearest the text: center (0,0) with
             // R=10 gives about (7.07, −7.07).
-            startAngle = Math.Atan2(e.Y - Position.Y, e.X - Position.X);
-            // The 21st point repeats the first, which closes the circle where the leader meets it.
+            double startAngle = Math.Atan2(e.Y - Position.Y, e.X - Position.X);
+            if (IsTextInside(e))
+            {
+                // A shaft toward the text would run through it, so the arrow gets a quarter turn.
+                // There is no leader, which leaves the circle free to start at the turned angle.
+                startAngle += 1.5707963267948966;
+            }
+            else
+            {
+                // Points are added as clones. If one Point object appeared twice in the list, or
+                // were also Position, MoveX would shift it more than once.
+                Add(Position.Clone());
+            }
+            // The 21st point repeats the first, which closes the circle where the arrow starts.
             for (int i = 0; i < 21; i++)
             {
                 double angle = startAngle + 6.283185307179586 * ((double)i / 20.0);
                 Add(new Point(e.X - e.R.Value * Math.Cos(angle), e.Y - e.R.Value * Math.Sin(angle)));
             }
+            // The shaft has to start where the circle closed. From any other angle the polyline
+            // would cut across the circle to reach the first barb.
             double arrowAngle = startAngle;
             Point arrowStart =  new Point(e.X - e.R.Value * Math.Cos(arrowAngle), e.Y - e.R.Value * Math.Sin(arrowAngle));
             arrowAngle += 3.141592653589793;
@@ -140,5 +167,37 @@
             Add(arrowEnd.Clone());
             Add(arrowEnd - direction - normal);
         }
+
+        // Text on the circle itself counts as outside and keeps its leader.
+        private bool IsTextInside(Point e)
+        {
+            double dx = Position.X - e.X;
+            double dy = Position.Y - e.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < e.R.Value;
+        }
+
+        // Lets the text run away from the center: to the right of it Near, to the left of it Far.
+        private static System.Drawing.StringAlignment GetAlignment(Point e, Point t)
+        {
+            if (t.X > e.X)
+            {
+                return global::System.Drawing.StringAlignment.Near;
+            }
+            if (t.X < e.X)
+            {
+                return global::System.Drawing.StringAlignment.Far;
+            }
+            return global::System.Drawing.StringAlignment.Center;
+        }
+
+        private static void CheckRadius(Point e)
+        {
+            if (!e.R.HasValue)
+            {
+                // Without a radius, nothing can be sized, so the constructors call this before
+                // adding any point.
+                throw new ArgumentOutOfRangeException(ResourceStrings.StringTable.GetString(70662));
+            }
+        }
     }
 }
